When the weather service answers with something other than a well-formed city list, the download fails in a way nobody handles. A missing "list", a city without coordinates, temperature or weather icon, or a body that is not JSON throws an exception that is not a network error. It escapes to the window instead of being reported in the status text. Bad entries should be skipped, and an unreadable answer should be reported like a network failure.

ScaricaAsync downloads the bounding-box city list and parses it with JObject.Parse. It then walks JObject.Parse(json)["list"] and casts every field directly: (double)citta["coord"]["Lat"], (double)citta["main"]["temp"], (string)citta["weather"][0]["icon"], (long)citta["dt"]. The only catch is for WebException, so this path assumes the payload always has the expected shape. If "list" is absent, the indexer returns a C# null and foreach throws a NullReferenceException. If one city lacks "main", indexing the null returned for it throws. If "weather" is an empty array, the [0] index throws. If the body is not a JSON object, JsonReaderException is thrown. None of these reach the catch. The main window awaits GeneraAsync, so the exception probably surfaces there, and the user gets no "Errore…" message in tbInfo and no fallback centre for the map.

I want two behaviours. A missing list counts as zero cities. An unreadable body is reported like a network error. Individual cities with incomplete data are dropped rather than sinking the whole request. I could wrap the loop body in a broad try/catch, but that would hide genuine bugs and would leave partially built lists. It is cleaner to read each city through nullable conversions on SelectToken paths such as "coord.Lat" and "weather[0].icon", and return null when a required value is missing. SelectToken returns null for missing properties, out-of-range indexes and non-object tokens, so a stray scalar in the list is also handled. The name is read the same way and may stay null, as it can today. "dt" becomes (long?) with 0 as the default, so a valid city with no timestamp simply does not move Data.

The parse happens before the loop. A JsonReaderException therefore leaves sd.Citta empty, and the existing else branch centres the map on the zone average, just as a WebException does today. It needs its own catch with a status message in the same style: "Risposta del servizio meteo non valida: " followed by the exception message. That requires importing Newtonsoft.Json for the exception type. The success message "Meteo di {0} città" is unchanged and now counts only the valid cities inside the polygon. The clipping comment has to say so.

Take the answer {"cod":200,"cnt":0}. Today it throws a NullReferenceException out of ScaricaAsync. Afterwards it yields zero cities, the status "Meteo di 0 città", and LatMedia/LongMedia equal to the zone averages. Now take a list where Roma has "weather": [] and Torino is complete. Today the whole call throws ArgumentOutOfRangeException. Afterwards Roma is skipped and Torino is kept, so TemperaturaMax and TemperaturaMin both come from Torino.

Tests should pin down four cases: a response without "list" gives an empty Citta with the zone-centre averages, a city missing "main" or "weather" is excluded while its neighbours remain, a non-JSON body produces the new status message without throwing, and the existing Roma/Palermo/Torino expectations still hold for a well-formed answer.

@@ -1,5 +1,6 @@
 using FontAwesome.WPF;
 using MappaMeteo.Properties;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,16 @@
                     json = await client.DownloadStringTaskAsync(url);
 
                 long ultimo = 0;
-                foreach (JToken citta in JObject.Parse(json)["list"])
+                // Senza "list" la risposta non contiene città
+                JToken lista = JObject.Parse(json)["list"] ?? new JArray();
+                foreach (JToken citta in lista)
                 {
-                    InfoCitta ic = new InfoCitta
-                    {
-                        Localita = (string)citta["name"],
-                        Lat = (double)citta["coord"]["Lat"],
-                        Long = (double)citta["coord"]["Lon"],
-                        TemperaturaCelsius = (int)Math.Round((double)citta["main"]["temp"]),
-                        MeteoIcona = (string)citta["weather"][0]["icon"]
-                    };
-                    // Ritaglia: tiene solo le città dentro il poligono
-                    if (Contiene(zona, new Point(ic.Long, ic.Lat)))
+                    InfoCitta ic = LeggiCitta(citta);
+                    // Ritaglia: tiene solo le città valide dentro il poligono
+                    if (ic != null && Contiene(zona, new Point(ic.Long, ic.Lat)))
                     {
                         sd.Citta.Add(ic);
-                        ultimo = Math.Max(ultimo, (long)citta["dt"]);
+                        ultimo = Math.Max(ultimo, (long?)citta.SelectToken("dt") ?? 0);
                     }
                 }
                 if (ultimo > 0)
@@ -87,6 +83,10 @@
             catch (WebException ex)
             {
                 info("Errore nella richiesta dei dati meteo: " + ex.Message);
+            }
+            catch (JsonReaderException ex)
+            {
+                info("Risposta del servizio meteo non valida: " + ex.Message);
             }
 
             if (sd.Citta.Count > 0)
@@ -105,6 +105,25 @@
             return sd;
         }
 
+        // Legge una città della risposta; null se mancano coordinate, temperatura o icona
+        private static InfoCitta LeggiCitta(JToken citta)
+        {
+            double? lat = (double?)citta.SelectToken("coord.Lat");
+            double? lon = (double?)citta.SelectToken("coord.Lon");
+            double? temp = (double?)citta.SelectToken("main.temp");
+            string icona = (string)citta.SelectToken("weather[0].icon");
+            if (lat == null || lon == null || temp == null || icona == null)
+                return null;
+            return new InfoCitta
+            {
+                Localita = (string)citta.SelectToken("name"),
+                Lat = lat.Value,
+                Long = lon.Value,
+                TemperaturaCelsius = (int)Math.Round(temp.Value),
+                MeteoIcona = icona
+            };
+        }
+
         // Vero se il punto cade dentro il poligono (regola pari-dispari)
         private static bool Contiene(List<Point> zona, Point p)
         {
